Windows that use the per-monitor DPI helper have no way to learn when the DPI changes. They cannot rescale images, re-measure custom drawing or re-layout content when moved to another monitor. The helper should notify its owner whenever it applies new DPI values.

Today `OnDpiChanged` recomputes `ScaleFactor` as `CurrentDpi / WpfDpi`, clamped to at least 1. It switches the text formatting mode between Ideal and Display and adjusts the border. All of that stays inside the helper. `CurrentDpi` and `ScaleFactor` are public, but they only have private setters and nothing signals when they change. A window that wants to react can only poll them or hook WM_DPICHANGED itself. The main window creates the helper through `ApplyToWindow(this)`, which returns the instance, so the natural point to subscribe is already there.

I want a plain `DpiChanged` event of type `EventHandler`, raised at the end of `OnDpiChanged`. By then the new `ScaleFactor`, the formatting mode and the border have all been applied, so a handler sees consistent state. It can read `CurrentDpi` and `ScaleFactor` straight from the sender. I could also pass a custom args type with the old and new DPI. The initial call from `SetupWindowHandle` has no meaningful previous value, though, so that would mean threading a parameter through both callers for little gain. Raising from `OnDpiChanged` rather than from the message hook also covers the initial DPI setup, which is useful: a subscriber learns the starting scale once the handle exists.

As for edge cases, both callers of `OnDpiChanged` only reach it when per-monitor handling is enabled. The hook also compares the new DPI against the previous value first. So the event never fires below Windows 8.1 or for a WM_DPICHANGED that carries an unchanged DPI. Existing callers that never subscribe behave exactly as before, since the invocation is null-conditional.

Take WpfDpi 96 and a WM_DPICHANGED whose wParam low word is 144. Now `ScaleFactor` becomes 1.5 and Ideal formatting is set, but the window is never told. Afterwards the same happens and then `DpiChanged` is raised, with `ScaleFactor` already 1.5. If a second message also reports 144, `Math.Abs(CurrentDpi - l_prevDpi)` is 0 and no event fires. A test should pin down both cases and check that the event fires after `ScaleFactor` is updated.

@@ -24,6 +24,13 @@
 		public bool IsPerMonitorDpiEnabled { get; private set; }
 		public double ScaleFactor { get; private set; }
 		public double WpfDpi { get; private set; }
+
+		/// <summary>
+		/// Raised after new DPI values have been applied, once when the window handle is set up
+		/// with per-monitor handling enabled and again for every WM_DPICHANGED that carries a
+		/// different DPI. CurrentDpi and ScaleFactor already hold the new values when it fires.
+		/// </summary>
+		public event EventHandler DpiChanged;
 
 		private readonly Window m_window;
 		/// <summary>
@@ -106,6 +113,10 @@
 				TextOptions.SetTextFormattingMode(m_window, TextFormattingMode.Display);
 
 			AdjustBorderForMaximized();
+
+			// Subscribers are notified last so they see the updated scale, formatting mode and
+			// border.
+			DpiChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void OnInitialized(object p_sender, EventArgs p_e) {
